The Vol Voh command accepts an output low voltage that is equal to or higher than the output high voltage, and nothing in the script shows it: the line reads like any other. Please make such a setting stand out in the command's parameter text, and have the help for both fields state the expected order. Correctly ordered settings must display as today, and nothing should be blocked.

InParameter joins the two levels into one string and returns it without comparing them. The field descriptions in GetProperties each describe one level in millivolts and say nothing about the other. Someone who swaps the two numbers therefore gets a line that looks perfectly normal, and may only notice once the card or reader behaves oddly. The relation between the two levels belongs to this command, because it is the place that presents them as a pair.

I want the parameter text to carry the warning, since that is the summary of the values a script author reads. With Vol 400 and Voh 2400 it gives "Vol: 400 Voh: 2400 mV" now, and it must give exactly that afterwards. With Vol 2400 and Voh 400 it gives "Vol: 2400 Voh: 400 mV" now; afterwards it gives "Vol: 2400 Voh: 400 mV (Vol is not below Voh)". The original wording stays at the front, so the values remain in the same position even when the remark follows them.

The stronger alternative is to refuse such a pair when the command runs. I decide against that: a tester may program unusual levels on purpose, and a script that sends them today should keep doing so. Narrowing the limits of one field according to the other is also unattractive. Swapping both values would then depend on which one is typed first, and an intermediate state would be rejected even though the final pair is fine. A remark in the text informs without taking the choice away.

Equal levels count as wrong too, because 1000 and 1000 leave no difference between low and high; the comparison is therefore a strict "Vol below Voh". If a fresh parameter happens to start with both values equal, its line shows the remark until they are set, which is accurate. I compare the values directly and do not subtract them, so the check holds even if their type turns out to be unsigned. The check lives in a small private property, which keeps it out of the command's public surface and away from XML serialization. The two descriptions gain one sentence each about the expected order; their existing wording, including the misspelt "votage", stays as it is because correcting it is a separate matter.

A test should pin three cases of the parameter text: 400 and 2400 give the unchanged string, 2400 and 400 give the string with the remark, and 1000 and 1000 also give the remark. Code that parses or compares this text would notice the longer form for misordered pairs, so that still has to be checked. The display probably refreshes through the existing change handling when a value is edited, and that is worth confirming by correcting a swapped pair and seeing the remark disappear.

@@ -88,7 +88,27 @@
             get
             {
                 // Example: Vol 400 and Voh 2400 display as "Vol: 400 Voh: 2400 mV".
-                return string.Concat("Vol: ", this.VolVoh.VolValue, " Voh: ", this.VolVoh.VohValue, " mV");
+                var levels = string.Concat("Vol: ", this.VolVoh.VolValue, " Voh: ", this.VolVoh.VohValue, " mV");
+                if (this.IsVolBelowVoh)
+                {
+                    return levels;
+                }
+
+                // Example: Vol 2400 and Voh 400 display as
+                // "Vol: 2400 Voh: 400 mV (Vol is not below Voh)".
+                return string.Concat(levels, " (Vol is not below Voh)");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the output low voltage is strictly below the output high voltage.
+        /// </summary>
+        private bool IsVolBelowVoh
+        {
+            get
+            {
+                // Only used for display: a misordered pair can still be executed.
+                return this.VolVoh.VolValue < this.VolVoh.VohValue;
             }
         }
 
@@ -100,8 +120,9 @@
         /// </returns>
         public override IEnumerable<PropertyField> GetProperties()
         {
-            var volDescription = "Set the value of the output low votage in mV.";
-            var vohDescription = "Set the value of the output high voltage in mV.";
+            // Each description recalls the expected order, which the field bounds do not enforce.
+            var volDescription = "Set the value of the output low votage in mV. It should be below Voh.";
+            var vohDescription = "Set the value of the output high voltage in mV. It should be above Vol.";
 
             // Field bounds come from the parameter's Vol and Voh limits at the moment the fields
             // are built.
